MoodboardResult exposes LoadedCount, the number of its media items whose thumbnail has loaded, but nothing ever announces that this number has moved. Anything showing it keeps the value from its first read while thumbnails go on finishing. Observers of a result should be told through the platform's standard property change notification whenever the count may have changed: when an item's thumbnail status changes, when items come or go, and when the whole collection is replaced. Comparing and copying results must keep working as they do today, and a result nobody observes should not hook itself onto its items.

LoadedCount is a computed value: as its comment says, every read counts again the items whose thumbnail status is Succeeded, and the value raises no change notification. The number is therefore right at the moment of reading and silently wrong for anyone who keeps it. Thumbnails finish one after another once a result exists, so the first read is precisely the one most likely to be too low.

The cause is structural rather than a wrong condition. MoodboardResult is a plain record with auto-properties, so it has no event to raise, and it never subscribes to its own collection after storing it. The observable collection does report additions and removals, but a thumbnail finishing changes an item and not the collection, so even a caller who watches ImageItems misses the most common reason for the count to move.

Take a result with five items of which three have succeeded. Today a read gives 3; when a fourth thumbnail succeeds, a new read gives 4, but no observer learns that it should read again and a display stays on 3. With the new behaviour the item's status change makes the result raise PropertyChanged for LoadedCount, and the observer reads 4. If the collection is then cleared, today there is again silence from the result, while afterwards a second notification leads the observer to 0.

The obvious shortcut is to derive from the toolkit's ObservableObject, whose namespace is already imported. A record cannot inherit from an ordinary class, though, and turning the type into a class would drop value equality and with-copies for whoever relies on them. I keep the record and implement INotifyPropertyChanged on it directly. Pushing the work to the views is the other option, but then each consumer repeats the same bookkeeping for a value that belongs to this type.

Listening to items has a cost: an item that is shared with some longer-lived owner would keep every result that subscribed to it alive. For that reason I tie the subscriptions to the presence of listeners. The event has its own add and remove accessors, and both refresh the subscriptions; with no listener left, the result lets go of its collection and all items. A result that nobody observes behaves as passively as it does now.

The collection's change arguments are not enough to know what to unhook, because clearing an ObservableCollection sends a reset without the old items. So the result remembers the items it has subscribed to, and each refresh drops all of those before attaching to the current ones. That is more work per change than handling only the difference, but a moodboard is probably small, and one path then covers add, remove, replace and reset. An item that has left the collection can no longer trigger a notification.

Replacing ImageItems needs care too, since the old collection must be released before the new one is stored. The setter does this, refreshes and announces LoadedCount. I limit the announcements to that property: DisplayText remains a simple settable property, and a swapped collection is reported only through the count that depends on it. On the item side I react to ThumbnailStatus and to an empty property name, which by convention means that everything may have changed; other item properties are ignored.

Being a record brings two traps. Generated equality compares every instance field, so a stored handler or the list of watched items would make two results with the same text and the same collection unequal. I therefore write Equals and GetHashCode over the collection and the text, the two things that count today, along with the record's own type check. Generated copying would likewise hand the listeners and the very same list to the copy, so an explicit copy constructor takes only the text and the collection. It also has to create the list itself, because field initialisers do not run in a record's copy constructor.

Two assumptions about DynamicMediaItem still have to be checked. It probably implements INotifyPropertyChanged and raises it for ThumbnailStatus; I filter the items by that interface, so an item without it simply contributes no status notifications. The notification also arrives on whatever thread changes the status, so if that happens away from the UI thread, the observer has to marshal it. Existing consumers such as the results gallery, which reads DisplayText and ImageItems, find both properties with the same names and types. A binding that shows the count has to be one-way rather than one-time to benefit.

Tests should pin the count notification for a status change, an added item, a cleared collection and a replaced collection, each time reading LoadedCount inside the handler to confirm the new number. They should also confirm that an item removed earlier, or one in the old collection, no longer causes a notification, and that nothing arrives after the last listener leaves. Finally, two results with equal text and the same collection must stay equal with the same hash code while only one has a listener, and a with-copy must not call the listeners of its source.

@@ -1,10 +1,14 @@
 /*
  * Plain data types for moodboard generation: the prompt suggestion title and an execution-type
  * string used when a generation starts, string constants that name the execution types, a result
- * that pairs display text with an observable collection of media items, and a sample prompt entry
+ * that pairs display text with an observable collection of media items and announces changes of
+ * its loaded count, and a sample prompt entry
  * made of a title, a prompt and an image path. The types share no state.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -50,19 +54,48 @@
 /// <summary>
 /// Moodboard search result model
 /// </summary>
-public record MoodboardResult
+public record MoodboardResult : INotifyPropertyChanged
 {
+    private readonly List<INotifyPropertyChanged> watchedItems = new();
+    private ObservableCollection<DynamicMediaItem> imageItems;
+    private PropertyChangedEventHandler? propertyChanged;
+
     public MoodboardResult(string displayText, ObservableCollection<DynamicMediaItem> imageItems)
     {
         this.DisplayText = displayText;
-        this.ImageItems = imageItems;
+        this.imageItems = imageItems;
     }
 
-    public ObservableCollection<DynamicMediaItem> ImageItems{get;set;}
+    // A copy starts without listeners; field initializers do not run in a record's copy constructor.
+    protected MoodboardResult(MoodboardResult other)
+    {
+        this.watchedItems = new();
+        this.DisplayText = other.DisplayText;
+        this.imageItems = other.imageItems;
+    }
+
+    public event PropertyChangedEventHandler? PropertyChanged
+    {
+        add { this.propertyChanged += value; this.RefreshSubscriptions(); }
+        remove { this.propertyChanged -= value; this.RefreshSubscriptions(); }
+    }
+
+    public ObservableCollection<DynamicMediaItem> ImageItems
+    {
+        get => this.imageItems;
+        set
+        {
+            this.imageItems.CollectionChanged -= this.OnImageItemsChanged;
+            this.imageItems = value;
+            this.RefreshSubscriptions();
+            this.RaiseLoadedCountChanged();
+        }
+    }
 
     /// <summary>
     /// Counts again on every read the items whose thumbnail status is Succeeded; for example, 3
-    /// succeeded out of 5 items gives 3. The value raises no change notification.
+    /// succeeded out of 5 items gives 3. PropertyChanged announces it when the collection changes
+    /// or is replaced, and when an item reports a new thumbnail status.
     /// </summary>
     public int LoadedCount
     {
@@ -73,6 +106,44 @@
     }
 
     public string DisplayText { get; set; } = string.Empty;
+
+    // Listeners and watched items take no part in equality.
+    public virtual bool Equals(MoodboardResult? other) =>
+        other is not null && this.EqualityContract == other.EqualityContract
+        && this.imageItems == other.imageItems && this.DisplayText == other.DisplayText;
+
+    public override int GetHashCode() => (this.imageItems, this.DisplayText).GetHashCode();
+
+    // Drops all earlier subscriptions and takes new ones only while someone listens.
+    private void RefreshSubscriptions()
+    {
+        this.imageItems.CollectionChanged -= this.OnImageItemsChanged;
+        this.watchedItems.ForEach(x => x.PropertyChanged -= this.OnItemPropertyChanged);
+        this.watchedItems.Clear();
+        if (this.propertyChanged is not null)
+        {
+            this.imageItems.CollectionChanged += this.OnImageItemsChanged;
+            this.watchedItems.AddRange(this.imageItems.OfType<INotifyPropertyChanged>());
+            this.watchedItems.ForEach(x => x.PropertyChanged += this.OnItemPropertyChanged);
+        }
+    }
+
+    private void OnImageItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        this.RefreshSubscriptions();
+        this.RaiseLoadedCountChanged();
+    }
+
+    private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DynamicMediaItem.ThumbnailStatus))
+        {
+            this.RaiseLoadedCountChanged();
+        }
+    }
+
+    private void RaiseLoadedCountChanged() =>
+        this.propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.LoadedCount)));
 }
 
 
